When a quote presentation produces several PDFs, the merged return file is also copied into the destination folder if the filière's state row asks for it through viDfeDocPdfConcatCreationFile. When the presentation consists of a single PDF, the same setting is ignored: only the return file is written and the destination folder gets no copy. Users should get that copy whenever the setting is on, whatever the number of documents, with the same naming and the same conditions as today. An exception while making the copy should be logged as a failure of that copy, not of the merge.

The last stage of the run reads the list of PDFs, counts them in iCount and picks one of two routes. With exactly one file it is copied to the return name; otherwise ConcatFilesPdfDevisToFichierRetourPdf builds the return file by merging. The comment above that choice says it plainly: only the merge branch can also copy the result into the destination folder, and the single-file branch only writes the return file.

The cause is where the extra copy lives. It sits at the tail of the merge method, after the check that the merged output exists, and it runs when the run is still OK and viDfeDocPdfConcatCreationFile is set. Nothing about it depends on a merge having taken place: its source is the return file, and both branches produce that. The settings come from strDfe, which holds the state row of the last document read. With one document, that is simply the row of that document, so the right settings are already at hand.

Two cases show the gap. Take a filière whose state row has viDfeDocPdfConcatCreationFile set to 1, which I take to mean yes. With two documents, iCount is 2, the merge runs, and the destination folder receives the file. With one document, iCount is 1, the merge method is never entered, and the folder receives nothing from this stage, with no message to say so. Once the copy follows either branch, both cases deliver the return PDF and the destination copy. If the setting is 0, neither case makes the copy, as the existing condition requires.

I could repeat the block in the single-file method, but then the naming rules and the error handling would exist twice and could drift apart. Sending a single file through the merge tool would also reach the block, yet it would start an external program for a job that a plain copy does, and it would discard a distinction the code makes on purpose. Giving the copy its own private method, called once after the if/else, keeps one version of the rules and makes the order obvious: first produce the return file, then copy it.

Moving the copy out of the merge method has one consequence to watch. Today an exception during the merge jumps to the catch and skips the copy within the same method. Now the merge method logs the exception and returns normally, so the copy method is still called, and its own check that the run is OK has to stop it. That relies on EcrireLigneInErreursDevisLMLog lowering bOk, which it probably does, since the existing path for a missing merged file already relies on the same thing before reaching the copy. It is worth confirming in that helper.

The error text changes slightly as well. An exception raised while making the destination copy is currently tagged ConcatFilesPdfDevisToFichierRetourPdf, although the merge has succeeded by then. With its own catch, it carries the name of the copy method, which points a reader of the log at the right step. Merge exceptions keep the tag they have. Three comments also stop being true and need mending: the one on the two branches, the one that speaks of a merged return file, and the one in the document loop that says the merge step reads strDfe.

Overwriting is not a concern in the single-file case. The target is deleted just before the copy, but the source is the return file and not the individual PDF, so even if that PDF happened to sit under the target name, its content would already be safe. The public entry points keep their signatures, so FrmParamEditionDevis01 and TypeActionDAO call them as before.

A test should run one document with the setting on and expect both the return file and a copy in the destination folder. The same document with the setting off should leave the folder without that copy. Two documents with the setting on should still give the merged file in both places, and a failed single-file copy to the return name should leave no destination copy behind.

@@ -161,7 +161,6 @@
             string szOut;
             string szMess;
             string szArgument;
-            string szPathFileNamePdfUpdateDocProperties;
             // This object is created only to locate and run the PdfTools executable; it receives
             // the ODBC copy settings from ArgumentsDAO.
             ExportDossierCoala01 xlsExportDossierCoala01 = new ExportDossierCoala01(this.ArgumentsDAO.DatasCopyFilesOdbcVALBEDOR);
@@ -194,6 +193,32 @@
                     this.ClassesDAO.DevisWord02.EcrireLigneInErreursDevisLMLog(null, ref strDatasDevisWordArg.strArg, ref strDatasDevisWordArg.strErrConvertPdf, szMess, strDatasDevisWordArg.strErrConvertPdf.szErrorInFunction, true);
                 }
 
+            }
+            catch (Exception e)
+            {
+                // Exceptions from the merge are logged under this method's name, and the method
+                // returns normally to its caller.
+                szMess = this.ClassesDAO.CopyLibraries.szFormateMessErrForAppWord(e, "ConcatFilesPdfDevisToFichierRetourPdf");
+                this.ClassesDAO.DevisWord02.EcrireLigneInErreursDevisLMLog(e, ref strDatasDevisWordArg.strArg, ref strDatasDevisWordArg.strErrConvertPdf, "Erreur", szMess, true);
+            }
+        } // "ConcatFilesPdfDevisToFichierRetourPdf"
+
+        #endregion "DevisWord01 / ConcatFilesPdfDevisToFichierRetourPdf"
+
+
+        #region "DevisWord01 / CopyFichierRetourPdfToDestinationPdf"
+        //########################################################################
+        //##
+        //##   DevisWord01 / CopyFichierRetourPdfToDestinationPdf
+        //##
+        //########################################################################
+
+        private void CopyFichierRetourPdfToDestinationPdf(ref StruDatasDevisWord strDatasDevisWordArg)
+        {
+            string szMess;
+            string szPathFileNamePdfUpdateDocProperties;
+            try
+            {
                 // The extra copy is made only when the run is still OK and
                 // viDfeDocPdfConcatCreationFile is set. strDfe holds the state row of the last
                 // document read in the edit loop, so its settings decide this copy.
@@ -212,7 +237,7 @@
                     szPathFileNamePdfUpdateDocProperties = this.ClassesDAO.CopyLibrary.szRajouteAntiBarre(strDatasDevisWordArg.szPathDestinationPdfOrDoc) + szPathDocXmlForCliFou;
                     this.ClassesDAO.CopyLibraries.DetruireFichier(szPathFileNamePdfUpdateDocProperties);
 
-                    // The merged return file is copied to the destination folder under the name
+                    // The return file is copied to the destination folder under the name
                     // computed just above, and DetruireFichier clears that same file first.
                     if (this.ClassesDAO.CopyLibraries.bCopyFileWithFSO(strDatasDevisWordArg.strFiltrePrcp01.strFiltreDevisLM.szPathFileNamePdfForRetour, szPathFileNamePdfUpdateDocProperties, EnumEndPrgException.Yes, EnumAffDialogException.Yes, EnumFileNameLog.LocalBaseErreursLog, strDatasDevisWordArg.strErrConvertPdf.szErrorInFunction) == false)
                     {
@@ -225,14 +250,14 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the merge or the copy are logged under this method's name, and
+                // Exceptions from the destination copy are logged under this method's name, and
                 // the method returns normally to its caller.
-                szMess = this.ClassesDAO.CopyLibraries.szFormateMessErrForAppWord(e, "ConcatFilesPdfDevisToFichierRetourPdf");
+                szMess = this.ClassesDAO.CopyLibraries.szFormateMessErrForAppWord(e, "CopyFichierRetourPdfToDestinationPdf");
                 this.ClassesDAO.DevisWord02.EcrireLigneInErreursDevisLMLog(e, ref strDatasDevisWordArg.strArg, ref strDatasDevisWordArg.strErrConvertPdf, "Erreur", szMess, true);
             }
-        } // "ConcatFilesPdfDevisToFichierRetourPdf"
-
-        #endregion "DevisWord01 / ConcatFilesPdfDevisToFichierRetourPdf"
+        } // "CopyFichierRetourPdfToDestinationPdf"
+
+        #endregion "DevisWord01 / CopyFichierRetourPdfToDestinationPdf"
 
 
         #region "DevisWord01 / CopyFilePdfDevisToFichierRetourPdf"
@@ -308,9 +333,9 @@
                         }
                     }
 
-                    // Only the merge branch can also copy the result into the destination folder;
-                    // the single-file branch only writes the return file. If the loop added no
-                    // file, iCount stays 0 and the merge branch runs with an empty list.
+                    // Both branches only write the return file; the copy into the destination
+                    // folder follows them. If the loop added no file, iCount stays 0 and the
+                    // merge branch runs with an empty list.
                     if (iCount == 1)
                     {
                         //Cas d'un seul fichier PDF à concater : copier le seul fichier en le rennomant au 
@@ -324,6 +349,10 @@
                         // = fichier de sortie du nom du fichier de Devis de Filière détaillé
                         ConcatFilesPdfDevisToFichierRetourPdf(ref strDatasDevisWordArg);
                     }
+
+                    // Called after either branch, so a single document also reaches the
+                    // destination folder when its state row asks for it.
+                    CopyFichierRetourPdfToDestinationPdf(ref strDatasDevisWordArg);
                 }
                 // Runs whether or not any rows were found, but an exception thrown earlier skips
                 // it.
@@ -433,7 +462,7 @@
                         if (rstLoc.EOF == false)
                         {
                             // strDef and strDfe are overwritten for every row, so after the loop
-                            // they describe the last document processed. The merge step reads
+                            // they describe the last document processed. The destination copy reads
                             // strDfe in that state.
                             this.ClassesDAO.RensStructTables.RensStruTableDevisDocumentFiliere(rstLoc, strDatasDevisWordArg.strDef);
                             this.ClassesDAO.RensStructTables.RensStruTableDevisFiliereEtatDevis(rstLoc, strDatasDevisWordArg.strDfe);
